A bone frame's limitDegrees reads like a bound on how far the bone can swing, but it only scales the yaw and pitch inputs. A large enough input still tilts the bone almost a quarter turn, so a joint cannot be held to a believable range. Let whoever creates a frame optionally state the widest angle a computed direction may reach from the posed one, whatever the mix of inputs, with negative or NaN angles rejected. That angle should be readable from the frame, and callers should be able to ask whether given inputs go past it. Frames that state nothing must behave as today.

ComputeDirection multiplies p and y by limitRadians, lays the results along currentSideAxis and currentNormalAxis, adds the sum to currentDirection and normalises. Despite its name, limitRadians is a gain: it says how much tilt one unit of input buys, and nothing in the method stops the inputs from growing. The only ceiling is geometric. An offset perpendicular to the bone can push the direction towards ninety degrees but never reach it.

The numbers show how loose that is. With limitDegrees at 1 and p = 60, y = 0, the offset is about 1.047 long, and since the swing is the arctangent of that length, the bone leans about 46.3 degrees. With p = 1000 the offset is about 17.45 and the lean about 86.7 degrees. For a joint that should stop at thirty degrees, the frame offers no way to say so.

I could give limitDegrees the meaning its name suggests, but that would change every existing result. The rotation solver builds its frames with a limit of 1f and feeds yaw and pitch straight into ComputeDirection, and the skeleton renderer copies LimitRadians into its joint record. Both depend on the present meaning, so the gain stays as it is and the bound becomes a separate, optional value, maxSwingDegrees, at the end of each constructor's parameter list. Calls that pass a bone and a gain still compile and pick up the default; code built separately against this class would only need a rebuild.

The default needs some thought. Zero could mean "no limit", but zero is also a sensible request: hold the bone on its posed direction. Ninety is the more natural neutral value, because a perpendicular offset never gets that far. I therefore treat 90 and above as free and store an infinite maxSwingOffset for it. No finite length is greater than infinity, so the limiting branch is never taken and the direction comes from the same sum as now, even if someone supplies axes that are not perpendicular to the bone.

Below ninety, the bound is best kept as the tangent of the angle, because that is exactly the length of offset that produces that swing from a unit direction. Comparing lengths avoids computing an arctangent on every call. Ninety itself must not go through the tangent: the value nearest a right angle in single precision lies slightly past it, and its tangent is a huge negative number. Angles just under ninety are exposed to the same rounding, so I do the conversion in double precision rather than through MathUtil.DegreesToRadians, and only the finished tangent is narrowed to float.

The obvious alternative is to clamp p and y separately, and I decide against it. Two independent clamps make a square, so the corners reach further than the sides. With a thirty degree bound each part could be about 0.577, and both at once would give an offset of about 0.816 and a swing of about 39.2 degrees, which breaks the promise. It would also turn the lean towards the diagonal whenever only one input is cut. Scaling the whole offset by maxSwingOffset / length keeps the ratio of the two parts and gives a round cone.

Take p = 60, y = 80 with a gain of 1 degree. The present lines make an offset of about 1.047 along the side axis and 1.396 along the normal axis, 1.745 long in total, and the bone leans about 60.2 degrees. With a bound of 30 the offset is shortened to about 0.346 and 0.462, and the normalised direction has components of about 0.866 along the bone, 0.3 along the side axis and 0.4 along the normal axis. That is thirty degrees, still leaning in the three-to-four proportion that was asked for. An input of p = 20, y = 0 has an offset of about 0.349, under the 0.577 bound, and keeps its present lean of about 19.2 degrees.

At a bound of zero the edge holds too. Any non-zero offset is longer than zero and is scaled down to nothing, while a zero offset fails the strict comparison, so there is never a division by a zero length. A negative bound would have a negative tangent and flip the bone to the opposite side, and NaN would slip through as if the swing were free. I reject both with ArgumentOutOfRangeException at the top of the constructor, before any state is set, and phrase the test as a negated comparison so that NaN fails it as well.

The constructor that takes its own axes just forwards the new value. It assigns those axes as given, so nothing there makes them perpendicular to the bone. Their length does not matter, since the offset is measured after the axes are applied, but a skewed axis would make the tangent relation approximate. I would rather state that in its summary than correct axes a caller chose on purpose. The relation also relies on currentDirection having unit length, which probably holds as long as pose rotations are normalised.

A caller that drives the inputs will also want to know when the bone has stopped following them, for example to stop accumulating yaw. ExceedsMaxSwing answers that, and to keep it from drifting away from ComputeDirection both use one private SwingOffset and the same strict comparison. MaxSwingRadians reports the angle in radians, next to LimitRadians and in the same unit.

SwingRotationTo stays out of this. It takes a finished global direction and measures the swing from the T pose direction, which is a different baseline from the posed direction the bound refers to, so limiting there would silently redirect targets a caller has already decided on.

Tests should pin the default first: a frame built without a bound gives the same direction as before for small and very large inputs. Then, with a bound of 30, the angle for p = 60, y = 80 is thirty degrees within tolerance with its proportions kept, p = 20 is untouched, and ExceedsMaxSwing agrees in both cases. A posed frame should be checked too, so that the angle is measured from the posed direction, along with zero, 90, a negative value and NaN.

@@ -23,6 +23,12 @@
    protected readonly float limitDegrees = 1.0f;
 
    protected readonly float limitRadians;    // convert to radian
+
+   // Widest angle between the posed direction and a computed one; 90 and above leave the swing free
+   protected readonly float maxSwingDegrees = 90.0f;
+
+   // Length of the local offset at the widest swing (tangent of the angle), infinite when free
+   protected readonly float maxSwingOffset;
 
    // Parameterized environment of the bone    
    private readonly Vector3 sideAxis;  // cross of bone direction and the Z axis
@@ -35,9 +41,18 @@
 
    /// <summary>
    /// The bone must have at least one child; its first child's offset sets the rest direction.
-   /// </summary>
-   public BoneAxisFrame(Bone3D bone, float limitDegrees = 1f)
-   {
+   /// limitDegrees is the tilt per unit of input, maxSwingDegrees the widest angle a computed
+   /// direction may reach from the posed one: 0 holds the bone still, 90 or more leaves it free.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">maxSwingDegrees is negative or not a number.</exception>
+   public BoneAxisFrame(Bone3D bone, float limitDegrees = 1f, float maxSwingDegrees = 90f)
+   {
+     // Written as a negation so that NaN is rejected too
+     if (!(maxSwingDegrees >= 0f))
+     {
+       throw new ArgumentOutOfRangeException("maxSwingDegrees", maxSwingDegrees, "The widest swing must be 0 degrees or more.");
+     }
+
      SetBone(bone);
 
      boneIndex = bone.GetDepth();
@@ -52,6 +67,14 @@
      this.limitDegrees = limitDegrees;
 
      limitRadians = MathUtil.DegreesToRadians(limitDegrees);
+
+     this.maxSwingDegrees = maxSwingDegrees;
+
+     // The offset is perpendicular to the unit bone direction, so its length is the tangent of the
+     // swing angle. Computed in double, as a float angle close to 90 can round past the right angle.
+     maxSwingOffset = maxSwingDegrees < 90f
+       ? (float)Math.Tan(maxSwingDegrees * Math.PI / 180.0)
+       : float.PositiveInfinity;
 
      // Side axis is perpendicular to the bone; when the bone lies along Z the cross product
      // vanishes, so Y is used instead.
@@ -71,8 +94,10 @@
 
    /// <summary>
    /// Replaces the derived axes; the current axes are then taken again from the given ones.
-   /// </summary>
-   public BoneAxisFrame(Bone3D bone, Vector3 sideAxis, Vector3 normalAxis, float limitDegrees) : this(bone, limitDegrees)
+   /// The widest swing is exact only when the given axes are perpendicular to the bone.
+   /// </summary>
+   public BoneAxisFrame(Bone3D bone, Vector3 sideAxis, Vector3 normalAxis, float limitDegrees, float maxSwingDegrees = 90f)
+     : this(bone, limitDegrees, maxSwingDegrees)
    {
      this.sideAxis = sideAxis;
      this.normalAxis = normalAxis;
@@ -112,6 +137,14 @@
    public float LimitRadians()
    {
      return limitRadians;
+   }
+
+   /// <summary>
+   /// The widest swing in radians; a quarter turn or more means the swing is free.
+   /// </summary>
+   public float MaxSwingRadians()
+   {
+     return MathUtil.DegreesToRadians(maxSwingDegrees);
    }
 
    public virtual void ApplyPose(Pose3D pos)
@@ -132,17 +165,39 @@
 
    /// <summary>
    /// p and y are scaled by limitRadians: with a 1 degree limit, p = 1 tilts by roughly 0.0175
-   /// along the side axis before renormalising.
+   /// along the side axis before renormalising. Past the widest swing the bone stops on the edge of
+   /// a round cone around the posed direction.
    /// </summary>
    public Vector3 ComputeDirection(float p, float y)
    {
-     Vector3 local, n = limitRadians * p * currentSideAxis, n2 = limitRadians * y * currentNormalAxis;
-     local = n + n2;
+     Vector3 local = SwingOffset(p, y);
+     float length = local.Length();
+
+     // Shorten the offset as a whole, so the bone keeps leaning the way the inputs ask.
+     if (length > maxSwingOffset)
+     {
+       local = maxSwingOffset / length * local;
+     }
 
      var global = currentDirection + local;
      global.Normalize();
 
      return global;
+   }
+
+   /// <summary>
+   /// True when ComputeDirection has to shorten the swing for these inputs, so a caller can tell a
+   /// bone held at its widest swing from one that follows the inputs.
+   /// </summary>
+   public bool ExceedsMaxSwing(float p, float y)
+   {
+     return SwingOffset(p, y).Length() > maxSwingOffset;
+   }
+
+   // Offset from the posed direction along the current side and normal axes, not yet limited
+   private Vector3 SwingOffset(float p, float y)
+   {
+     return limitRadians * p * currentSideAxis + limitRadians * y * currentNormalAxis;
    }
 
    // Rotation that swings the bone from its T pose direction to the given global direction
